The flat barcode path only works one way. MakeFlatBarCode prints the payload as numbered parts, each starting with a three-character header, but ParseFlatBarCode accepts only the bare, unsplit payload. Anyone who scans the printed parts has to strip the headers, put the parts in order and join them by hand, and nothing checks the result. A missing, duplicated or foreign part then decodes quietly into a wrong bag number or wrong counts. ParseFlatBarCode should accept the parts exactly as printed, in any order. It should check that they form one complete barcode and reject them with a clear error when they do not.

Today MakeFlatBarCode builds one digit string and cuts it into 59-character slices. Each slice gets "1", its 1-based index and the part count, so a 100-character payload becomes "112" followed by the first 59 characters, and "122" followed by the remaining 41. The comment beside this loop says it outright: ParseFlatBarCode starts reading at the checksum digit, so it can only be fed the payload without these prefixes. Nothing in the class undoes the split. The header format exists only on the writing side.

The class also declares FlatBarcodeLenght = 62 and never uses it. 62 is exactly 59 plus the three header characters, so the constant already describes the printed part. Meanwhile the literal 59 is repeated five times in the split loop. I want both directions to derive from one place. The part length stays 62, the header length is 3, and the payload per part is the difference. MakeFlatBarCode then uses the derived payload length and a marker constant instead of 59 and "1". Its output stays character for character the same, because 62 − 3 is still 59 and the marker is still '1'. Nothing that Report.cs prints or returns changes.

The wanted feature is a second ParseFlatBarCode that takes the parts as an IEnumerable<string>. It joins them and hands the payload to the existing string parser. Keeping the name means a reader who already has the IList<string> from MakeFlatBarCode can pass it straight back. Overload resolution is unambiguous for real arguments, because a string is not an IEnumerable<string>. Only a bare null literal would become ambiguous, and that was never a meaningful call. The string overload stays byte for byte as it is, apart from its doc comment, which now says it expects the payload without part headers.

I considered letting the string overload sniff for a leading "1" header and strip it. That cannot work. The payload's own first character is the checksum digit, and it can just as well be 1. A payload like "1131…" is indistinguishable from a part header. The parts have to arrive as separate strings, which is how a scanner delivers them anyway, so a separate overload is the only honest signature.

The joining lives in a private static helper in the linear private-methods region, beside a small helper that reads one header digit. For every part it checks five things. The length must exceed the three header characters, so at least one payload character follows. The length must not exceed FlatBarcodeLenght. The first character must be the marker. The index and count must be digits, with index at least 1, count at least 1 and index at most count. Finally, every part must report the same count. Each failure throws FormatException with a message naming the part or the numbers involved. The helper also throws ArgumentNullException for a null sequence, which is the natural contract for a method whose whole job is to consume that sequence.

The slices go into a SortedDictionary keyed by index, so the parts may arrive in any order and still concatenate in part order. A part that appears twice with identical content is accepted and counted once. Handheld scanners commonly re-read the same symbol, and rejecting that would be needlessly strict. A part that appears twice with different content is a conflict, and it is rejected.

After the loop, there must be at least one part, and the number of distinct indexes must equal the declared count. Otherwise a part is missing, and the message says how many of how many arrived. One more check follows. Every part except the last must carry exactly the full payload length. MakeFlatBarCode always fills earlier parts to 59, so a shorter earlier slice means a truncated read. Accepting it would shift every later field. The currency count, the codes and the length maps would all be read from the wrong offsets, and the string parser would happily produce nonsense or an index exception deep inside.

Take the 100-character payload again, scanned as "122…41 chars" then "112…59 chars". The current code has nothing to call. A caller that naively concatenated the scans would feed "122…" to ParseFlatBarCode, which would read checksum 1, bag length 2 and symbol-pair count 2, and go on from there to garbage. With the new overload, the dictionary holds index 1 with 59 characters and index 2 with 41. The count checks pass, and the joined 100-character payload goes to the existing parser, giving the same BagInfo as parsing the original string directly.

Now suppose only "112…" is scanned. The helper records one slice with count 2 and throws "Flat barcode has 1 of 2 parts." Under the present code, the closest equivalent is a hand-stripped 59-character payload, which the parser reads until it runs past the end or silently stops early. Either way it produces either an ArgumentOutOfRangeException or a plausible but wrong CurrencySplit.

One edge deserves thought: the header is one digit per field, but MakeFlatBarCode writes partsCount.ToString() and the index without any bound. A payload long enough to need ten parts would emit four- and five-character headers. I am not changing the writer's behaviour here, since that is printed output other systems may read. The reader, though, rejects such parts rather than misreading them. A full part with a two-digit field is 63 or 64 characters and fails the length check. A short tenth part reads index 1 and count 0 and fails the count check. Either way the error is explicit.

The digit helper compares against '0' and '9' instead of using Convert.ToInt16. That way a letter in the header produces a FormatException with the offending character and position, not a generic conversion error. The existing parser's own use of Convert for its header digits stays as it is.

Comments have to follow. The file's opening summary says ParseFlatBarCode reads the unsplit string back. It now reads either that or the printed parts, and I reword it. The comment in MakeFlatBarCode about 59-char pieces and about the parser needing the prefix-free payload is rewritten in terms of the constants and the new overload. Its worked examples (100 characters, 41 in the last part, "112" and "122") remain correct and stay.

A test should round-trip MakeFlatBarCode's output through the parts overload, both in order and reversed, and compare against parsing the unsplit payload. A single-part barcode is worth a case too. It should also pin down the rejections: a missing part, a duplicated part with different content, mismatched counts, a wrong marker, a non-digit header, a short non-final part and an over-long part. It should also show that an exact duplicate is tolerated.

@@ -4,7 +4,8 @@
  * checksum digit, the bag length, the positions of separator symbols, the bag number without those
  * symbols, a currency count, and per currency its numeric code, a ten-digit length map and the
  * concatenated values. It then splits that string into numbered parts, and ParseFlatBarCode reads
- * the unsplit string back. The matrix path writes a delimited text for mode "C0", or fills a
+ * back either the unsplit string or the printed parts, which it checks and joins in part order
+ * first. The matrix path writes a delimited text for mode "C0", or fills a
  * container model and passes it to the SDK's C02 builder for "C2". BagSymbol is the table both
  * flat directions index, so its order fixes what each symbol digit means.
  */
@@ -40,7 +41,23 @@
         /// amount; ParseFlatBarCode always reads exactly this many per currency.
         /// </summary>
         public const short LenghtOfNominalsMap = 10;
+        /// <summary>
+        /// Full length of one printed flat part: its header plus its slice of the payload.
+        /// </summary>
         private const short FlatBarcodeLenght = 62;
+        /// <summary>
+        /// Header of every flat part: the marker, the 1-based part index and the part count,
+        /// one digit each.
+        /// </summary>
+        private const short FlatPartHeaderLenght = 3;
+        /// <summary>
+        /// Payload characters carried by every part but the last.
+        /// </summary>
+        private const short FlatPartPayloadLenght = FlatBarcodeLenght - FlatPartHeaderLenght;
+        /// <summary>
+        /// Leading character of every flat part.
+        /// </summary>
+        private const char FlatPartMarker = '1';
 
         public IList<string> FlatBarCodeString { get; set; }
 
@@ -67,7 +84,7 @@
         /// <summary>
         /// Split the barcode into parts: BagNumber, CheckSum, CurrencySplit
         /// </summary>
-        /// <param name="barcode">linear barcode</param>
+        /// <param name="barcode">linear barcode payload, without part headers</param>
         public BagInfo ParseFlatBarCode(string barcode)
         {
             var result = new BagInfo();
@@ -137,6 +154,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks and joins the printed parts of a flat barcode, then splits the payload into
+        /// BagNumber, CheckSum, CurrencySplit
+        /// </summary>
+        /// <param name="parts">parts as MakeFlatBarCode returns them, in any order</param>
+        public BagInfo ParseFlatBarCode(IEnumerable<string> parts)
+        {
+            return ParseFlatBarCode(JoinFlatBarCodeParts(parts));
+        }
+
 #region Linear BarCode
 
         #region Public methods.
@@ -157,17 +184,19 @@
                 var barcode = CalculateCheckSum(data.CurrencyList).ToString() + data.Inbag.BagNumber.Length.ToString() + 
                     FindSymbolsInBag(data.Inbag.BagNumber) + FormatBagNumber(data.Inbag.BagNumber) + data.CurrencyList.Count.ToString() + MakeCurrencyStringFlatBC(data.CurrencyList);
 
-                // The payload is cut into 59-char pieces; for example, 100 chars give two parts.
-                var partsCount = System.Math.Ceiling(barcode.Length / 59m);
+                // The payload is cut into FlatPartPayloadLenght-char pieces (59); for example,
+                // 100 chars give two parts.
+                var partsCount = System.Math.Ceiling(barcode.Length / (decimal)FlatPartPayloadLenght);
                 for (int i = 0; i < partsCount; i++)
                 {
                     // The last piece takes the remainder: for 100 chars, i=1 gives 100-118 < 0, so
                     // its length is 100-59 = 41.
-                    returnData.Add(barcode.Substring(i * 59, barcode.Length - ((i + 1) * 59) < 0 ? barcode.Length - (i * 59) : 59));
-                    // Each piece is prefixed with "1", its 1-based index and the part count, e.g.
-                    // "112" and "122" for two parts; ParseFlatBarCode reads from the checksum
-                    // digit, so it works on the payload without these prefixes.
-                    returnData[i] = "1" + 
+                    returnData.Add(barcode.Substring(i * FlatPartPayloadLenght,
+                        barcode.Length - ((i + 1) * FlatPartPayloadLenght) < 0 ? barcode.Length - (i * FlatPartPayloadLenght) : FlatPartPayloadLenght));
+                    // Each piece is prefixed with the marker "1", its 1-based index and the part
+                    // count, e.g. "112" and "122" for two parts; the string ParseFlatBarCode reads
+                    // the payload without these prefixes, the parts overload strips and checks them.
+                    returnData[i] = FlatPartMarker.ToString() + 
                         (i + 1).ToString() + partsCount.ToString() + returnData[i];
                 }
             }
@@ -178,6 +207,91 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Checks the headers of flat parts and joins their payload slices in part order
+        /// </summary>
+        /// <param name="parts">printed parts, in any order</param>
+        /// <returns>payload as ParseFlatBarCode reads it</returns>
+        private static string JoinFlatBarCodeParts(IEnumerable<string> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            var slices = new SortedDictionary<int, string>();
+            var partsCount = 0;
+
+            foreach (var part in parts)
+            {
+                // A part needs its header and at least one payload character, and never exceeds
+                // the printed length; a longer part usually means a header with two-digit numbers.
+                if (string.IsNullOrEmpty(part) || part.Length <= FlatPartHeaderLenght)
+                    throw new FormatException("Flat barcode part is shorter than its header.");
+
+                if (part.Length > FlatBarcodeLenght)
+                    throw new FormatException(string.Format("Flat barcode part is longer than {0} characters.", FlatBarcodeLenght));
+
+                if (part[0] != FlatPartMarker)
+                    throw new FormatException(string.Format("Flat barcode part does not start with '{0}'.", FlatPartMarker));
+
+                var index = ReadHeaderDigit(part, 1);
+                var count = ReadHeaderDigit(part, 2);
+
+                if (index == 0 || count == 0 || index > count)
+                    throw new FormatException(string.Format("Flat barcode part has index {0} of {1}.", index, count));
+
+                // Every part carries the same count, so a mismatch means parts of different barcodes.
+                if (partsCount != 0 && partsCount != count)
+                    throw new FormatException(string.Format("Flat barcode parts disagree on the part count: {0} and {1}.", partsCount, count));
+
+                partsCount = count;
+
+                var slice = part.Substring(FlatPartHeaderLenght);
+                string known;
+
+                // A part scanned twice is harmless as long as both reads agree.
+                if (slices.TryGetValue(index, out known))
+                {
+                    if (known != slice)
+                        throw new FormatException(string.Format("Flat barcode part {0} was read with different contents.", index));
+
+                    continue;
+                }
+
+                slices.Add(index, slice);
+            }
+
+            if (partsCount == 0)
+                throw new FormatException("No flat barcode parts were given.");
+
+            if (slices.Count != partsCount)
+                throw new FormatException(string.Format("Flat barcode has {0} of {1} parts.", slices.Count, partsCount));
+
+            // Only the last part may be short; a short earlier part would shift every later field.
+            foreach (var slice in slices)
+            {
+                if (slice.Key < partsCount && slice.Value.Length != FlatPartPayloadLenght)
+                    throw new FormatException(string.Format("Flat barcode part {0} is not full.", slice.Key));
+            }
+
+            return string.Concat(slices.Values);
+        }
+
+        /// <summary>
+        /// Reads one header digit of a flat part
+        /// </summary>
+        /// <param name="part">printed part</param>
+        /// <param name="position">position of the digit in the header</param>
+        /// <returns>digit value</returns>
+        private static int ReadHeaderDigit(string part, int position)
+        {
+            var digit = part[position];
+
+            if (digit < '0' || digit > '9')
+                throw new FormatException(string.Format("Flat barcode part header has '{0}' at position {1}.", digit, position));
+
+            return digit - '0';
+        }
+
         /// <summary>
         /// Formats bag number
         /// </summary>
